One unusable report layout can currently take all the others down with it. If two layouts share a ReportType and SpecificType, or one fails while being initialised, loading stops and every layout after it is lost. When a layout was dropped because it could not be read, ModelFind only says that no model was found, as if the layout had never existed.

Loading should carry on past any such layout and record each one in InitAExList. When a layout that failed to load may be the reason a model is missing, the ModelFind error should also name it. Successful lookups must not change.

Create already has a policy for bad layouts. When the deserializer hands back an AppException, that goes into InitAExList and the loop continues. The policy covers only that one way of failing. Two others sit a few lines further down in the same loop, and either of them ends the whole load.

The first is PreInitialize, which is called bare. Anything it throws leaves the loop and Create. The second is the Add into the inner dictionary, where the comment itself says that a second layout with the same ReportType and SpecificType throws and stops Create. In both cases the layouts already filed stay filed and the ones not yet reached are missing. Which reports survive then depends on the order in which the resource set yields its entries.

The client core calls Create, so an exception here probably surfaces during startup, far from the report that causes it. A duplicated type number is an easy mistake when somebody copies a layout to make a variant, and its cost should be that one layout, not the remaining ones.

The other half of the problem is what the user reads later. ModelFind has two messages, one for a type with no layouts at all and one for a type that has neither the requested SpecificType nor 0. Both say only that the model was not found. If the layout exists but was dropped during loading, that points the wrong way: one looks for a missing resource instead of a broken one. The loop does work out reportName, the key without its RPTJX_ prefix, which is exactly the name a maintainer needs, so I want it to reach the message.

For PreInitialize I put a try around that single call and turn the exception into an AppException with the original as its cause, using the constructor that takes a message and an exception. I prefer that to one large try around the loop body, because a wide catch would hide which step failed and would blur the deserializer's own AppException, which should keep going into InitAExList exactly as it does now. A model that throws halfway is never stored, so the rule that every stored model is ready for printing still holds.

For duplicates I check ContainsKey before Add and keep the first layout. Writing through the indexer would be shorter, but it would silently let the last one win and nobody would learn of the clash. With the check, the later layout is left out and InitAExList gets a message with its name and both numbers. I do not claim that the first one is the right one; the resource set's order decides that, and the recorded message is there so that the clash gets fixed.

To name failures in ModelFind I need more than the AppException, so I keep a small private list beside InitAExList holding the layout's name and, where known, its ReportType and SpecificType. Changing the element type of InitAExList is not an option, since it is public and other code may read it. Parsing names back out of its messages would be fragile.

The numbers matter because not every failure is relevant to every lookup. A layout that fails in PreInitialize has already been deserialized, so its place is known: it can explain a missing model only if its ReportType matches and its SpecificType is either the requested one or 0, the same two places ModelFind tries. A layout that never deserialized has no known place, so it might be the one wanted by any lookup, and I list it every time. The sentence therefore says that these layouts could not be loaded, not that they are certainly the cause.

Duplicates stay off that private list on purpose. When a duplicate is left out, its place in the index is by definition filled, so it can never be why ModelFind comes back empty. Naming it there would be noise, and InitAExList is enough.

Take two layouts, A and B, both with ReportType 3 and SpecificType 0, and a third, C, with ReportType 4 and SpecificType 0, read in that order. Today A is filed, B makes Add throw an ArgumentException, and C is never read, so a lookup for type 4 fails although C is fine. With the check, A and C are both filed, InitAExList holds one entry that names B with 3 and 0, and lookups for types 3 and 4 both succeed.

Now take a layout named D with ReportType 7 and SpecificType 5 whose PreInitialize throws, with no other layout for type 7. Today Create itself throws. Afterwards Create finishes, and asking for type 7 with 5 still gives null, but the message ends with "Nepodařilo se načíst předlohy: D." Asking for 7 with 2 gives the plain message, because D could not have served 2 either. If a 7/0 layout does exist, asking for 7 with 5 returns it with no error, just as the fallback works now. I leave that quiet, since a caller probably treats a non-null aEx as a failure.

There is one awkward edge. If the deserializer returns null for a layout, say for an empty text, the cast passes and the call to PreInitialize throws a NullReferenceException. That falls into the new catch, but reading the type numbers from a null model there would throw again and defeat the purpose. I read them with the null-conditional operator, so such a layout is recorded with no known place and treated like one that never deserialized.

The private list has to be recreated together with InitAExList at the start of Create, so that a repeated load does not carry over stale names. The inner dictionary for a type is created only after PreInitialize succeeds, so a failed layout never leaves an empty entry behind and the test for a count of zero keeps its meaning. The file's opening comment says that only deserialization failures are collected, and the comment above Add says that it stops Create; both need to say what is true afterwards. Whoever displays InitAExList will now find entries of two further kinds, and it still has to be checked that the display copes with them, though they are the same type.

Tests should pin down that a duplicate leaves the first model in place and adds exactly one entry, that a layout after a broken one is still found, that a failed 7/5 layout is named for 5 but not for 2, and that an unreadable layout is named for any missing type. With no failures at all, both messages must come out exactly as they do now. Since the layouts come from the resource set, such tests probably need broken sample layouts supplied to them in some way, and that has to be settled when they are written.

@@ -2,7 +2,9 @@
  * Loads every report layout stored as a resource string whose key starts with "RPTJX_",
  * deserializes it into a ReportJsonModel and files it by ReportType and then by SpecificType.
  * Create must run before GetReportTypeList or ModelFind, which read the static dictionary it
- * builds. Layouts that fail to deserialize are collected in InitAExList and the load goes on.
+ * builds. A layout that cannot be used (it fails to deserialize or to initialise, or its place in
+ * the index is already taken) is reported in InitAExList and the load goes on. When ModelFind has
+ * no model to return, its error names the failed layouts that may be the reason.
  * Print runs the document printer and turns any failure into a returned AppException instead of an
  * exception.
  */
@@ -23,12 +25,49 @@
         /// default in ModelFind.
         /// </summary>
         private static Dictionary<int, Dictionary<int, ReportJsonModel>> reportsList;
+        /// <summary>
+        /// One entry for every layout that Create had to leave out.
+        /// </summary>
         public static List<AppException> InitAExList;
+
+        /// <summary>
+        /// Layouts that failed to load, kept for the errors of ModelFind. Duplicates are not here:
+        /// their place in the index is filled, so they never cause a missing model.
+        /// </summary>
+        private static List<FailedLayout> failedLayouts;
+
+        /// <summary>
+        /// ReportType and SpecificType are null when the layout failed before they were known.
+        /// </summary>
+        private class FailedLayout
+        {
+            public readonly string Name;
+            private readonly int? ReportType;
+            private readonly int? SpecificType;
+
+            public FailedLayout(string name, int? reportType, int? specificType)
+            {
+                Name = name;
+                ReportType = reportType;
+                SpecificType = specificType;
+            }
+
+            // ModelFind accepts the exact SpecificType or 0, so only those two could have served.
+            public bool CouldServe(int reportType, int specificType)
+            {
+                if (ReportType == null)
+                {
+                    return true;
+                }
+                return ReportType == reportType && (SpecificType == specificType || SpecificType == 0);
+            }
+        }
 
         internal static void Create()
         {
             reportsList = new Dictionary<int, Dictionary<int, ReportJsonModel>>();
             InitAExList = new List<AppException>();
+            failedLayouts = new List<FailedLayout>();
 
             // Reads the resource set of the current UI culture, loading it if needed and falling
             // back to parent cultures.
@@ -37,18 +76,30 @@
                 if (entry.Key.ToString().StartsWith("RPTJX_"))
                 {
                     string reportName = entry.Key.ToString();
+                    // The key without its prefix identifies the layout in error messages.
                     reportName = reportName.Substring(6, reportName.Length - 6);
                     // The result is either the model or an AppException describing the failure.
                     object rptModelAEx_o = JSONHelper.NetDeserialize(entry.Value.ToString(), typeof(ReportJsonModel), 0);
                     if (rptModelAEx_o is AppException aEx)
                     {
                         InitAExList.Add(aEx);
+                        failedLayouts.Add(new FailedLayout(reportName, null, null));
                         continue;
                     }
                     var rptModel = (ReportJsonModel)rptModelAEx_o;
                     // Models are initialised before being stored, so every stored model is ready
                     // for printing.
-                    rptModel.PreInitialize();
+                    try
+                    {
+                        rptModel.PreInitialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The model itself may be null here, its place in the index is then unknown.
+                        InitAExList.Add(new AppException("Předlohu sestavy " + reportName + " se nepodařilo připravit.", ex));
+                        failedLayouts.Add(new FailedLayout(reportName, rptModel?.ReportType, rptModel?.SpecificType));
+                        continue;
+                    }
                     Dictionary<int, ReportJsonModel> aReportSpecificModelDictionary = null;
 
                     if (!reportsList.TryGetValue(rptModel.ReportType, out aReportSpecificModelDictionary))
@@ -57,8 +108,13 @@
                         reportsList.Add(rptModel.ReportType, aReportSpecificModelDictionary);
                     }
 
-                    // Add throws on a second layout with the same ReportType and SpecificType,
-                    // which stops Create.
+                    // The first layout with a given ReportType and SpecificType keeps its place, a
+                    // later one is reported and left out.
+                    if (aReportSpecificModelDictionary.ContainsKey(rptModel.SpecificType))
+                    {
+                        InitAExList.Add(new AppException("Předloha sestavy " + reportName + " má stejný ReportType [" + rptModel.ReportType.ToString() + "] a SpecificType [" + rptModel.SpecificType.ToString() + "] jako jiná předloha a nepoužije se."));
+                        continue;
+                    }
                     aReportSpecificModelDictionary.Add(rptModel.SpecificType, rptModel);
                 }
             }
@@ -94,7 +150,7 @@
 
             if (ReportListForType.Count == 0)
             {
-                aEx = new AppException("Pro sestavu " + reportType.ToString() + " se nepodařilo najít model.");
+                aEx = new AppException("Pro sestavu " + reportType.ToString() + " se nepodařilo najít model." + FailedLayoutsText((int)reportType, specificType));
                 return null;
             }
 
@@ -108,7 +164,7 @@
                 ReportListForType.TryGetValue(0, out reportModel);
                 if (reportModel == null)
                 {
-                    aEx = new AppException("Pro sestavu " + reportType.ToString() + " a typ [" + specificType.ToString() + "] se nepodařilo najít model.");
+                    aEx = new AppException("Pro sestavu " + reportType.ToString() + " a typ [" + specificType.ToString() + "] se nepodařilo najít model." + FailedLayoutsText((int)reportType, specificType));
                     return null;
                 }
                 else
@@ -116,6 +172,28 @@
                     return reportModel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sentence naming the failed layouts that could have served the request, with a leading
+        /// space so that it can follow another sentence; empty when there are none.
+        /// </summary>
+        private static string FailedLayoutsText(int reportType, int specificType)
+        {
+            var names = new List<string>();
+            foreach (FailedLayout failed in failedLayouts)
+            {
+                if (failed.CouldServe(reportType, specificType))
+                {
+                    names.Add(failed.Name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " Nepodařilo se načíst předlohy: " + string.Join(", ", names) + ".";
         }
 
         /// <summary>
